The help box under the designed control is laid out only when its text changes. If the control is resized or moved, the same help text still appears at the old spot, and the repaint request can miss the place the box has left. A long help text also runs out in one line, however wide.

The box should always sit just below the control as it is now, and long text should wrap at a sensible width. Repaint areas should cover old and new boxes, outline included, without growing forever. Short texts keep their size and position.

The present `UpdateBounds(Graphics g)` does three jobs at once: it measures `_text`, places `_rect` below the view and enlarges `_bounds`. Both ways into it, the one in `Paint` and the parameterless `UpdateBounds`, are guarded by a comparison of `_text` with `_cachedText`. That comparison is right for the measured size, because the size depends on the text. It is wrong for the position, because the position depends on `_sh.XView.Height` and `_sh.ControlToAdornerOffset`, and neither of them has anything to do with the text.

An example shows the effect. Suppose the offset is (10, 20), the view is 150 high, the control is not a `C1StatusBar`, and the text measures 80.6 by 15.2. The box becomes 82 by 17 at (12, 173). The text then goes to null, the view shrinks to 56, and the same text is set again. `_text` equals `_cachedText`, so nothing is recomputed and the box is still drawn at y = 173. The right place is y = 79.

The second weakness is in the rectangle that gets repainted. `ServiceHolder` sets `Text` when it differs and then calls `Invalidate(_statusGlyph.UpdateBounds())`, so the return value decides what is erased. Today `_bounds` takes its corner from the new `_rect` and only its width and height from the larger of old and new. If a different text of the same size arrives after the view has shrunk, the result starts at y = 79 and ends at y = 96. The old box at y = 173 is not covered at all. In the other direction, the size never shrinks again once a long text has been shown.

There is also a smaller gap at the edges. `DrawRoundRectangle` gets `_rect` itself, and an outline along its right and bottom sides covers the pixels at `_rect.Right` and `_rect.Bottom`. A `Rectangle` does not include those coordinates, so an invalidated area equal to `_rect` misses one column and one row of the outline. The area has to be one pixel larger on each side.

The third weakness is the width. `MeasureString` is called with `PointF.Empty` and no layout width, so a long sentence becomes one long line. A text that measures 1000 pixels gives a box 1002 pixels wide, which easily runs past the design surface.

I therefore split the work in two. `MeasureText` depends on the text and the font, stores `_boxSize` and updates `_cachedText`. `PlaceBox` depends on the control, takes `_boxSize` and computes `_rect`, `_bounds` and the area still to be repainted. The text comparison stays in front of the measuring only. Placing costs a few integer operations, so I can do it on every paint and on every `UpdateBounds` call with non-null text.

The alternative would be to remember the last view height and offset next to `_cachedText` and compare all of them. That would add more state and more conditions, and it would still remeasure a text whose size has not changed. Recomputing the position each time needs no such bookkeeping and cannot go stale because someone forgot a further input.

For the wrapping limit I use the line height of `SystemFonts.MessageBoxFont` times 30. With a line height of 15 this gives 450 pixels, and it grows with a larger system font, which a fixed pixel count would not do. The width of the control is the other natural candidate, but a narrow control would squeeze the sentence into a tall column. With the 450 limit, the text of 1000 pixels takes at least three lines in a box no wider than 452.

The same `_sf` format is used for measuring and drawing, and the box is drawn at least one pixel wider than the widest measured line, because the padding of 2 is added before the fraction is cut off. A line that fitted during measuring therefore still fits when it is drawn. A single word longer than the limit is broken inside the word, which is the default behaviour of `StringFormat`. For text below the limit, the size should be the same as today: 80.6 by 15.2 still gives 82 by 17.

For repainting I keep a separate rectangle, `_dirty`. `PlaceBox` unites it with the current `_bounds`, and the parameterless `UpdateBounds` returns it and then resets it to `_bounds`. In the example, `_bounds` is first (11, 172, 84, 19). After the view shrinks and the same text returns, `UpdateBounds` hands out (11, 78, 84, 113), which covers both boxes. A further call with nothing changed returns only (11, 78, 84, 19).

Placing the box inside `Paint` also feeds `_dirty`. If a paint is the first to notice that the control has changed, the former place stays in the rectangle until the next `UpdateBounds` call hands it out. I do not ask for another repaint from within `Paint`, since that could set off repeated painting. A resize or move probably makes the designer repaint its adorner anyway, but that still has to be checked by hand.

Some edge cases need care. Null text must keep returning the area of the last box, because that is how the box gets erased, so neither method runs in that case. The very first box must not be united with the default rectangle, because `Rectangle.Union` would stretch the area to the origin; hence the `IsEmpty` check. An empty string as the very first text equals the initial `_cachedText`, so it is not measured and keeps a zero size, as now. Only its position changes.

`Bounds` changes its meaning slightly: it becomes the current box with its outline instead of a size that only grows. That follows from the goal, and the area a caller has to repaint still comes from `UpdateBounds`. The names `Text`, `Bounds` and the parameterless `UpdateBounds` stay, so the calls in `ServiceHolder` compile unchanged. The comments about when the box is measured and placed need updating too.

A test should pin down that the box follows a changed view height with unchanged text, and that the next returned rectangle contains both places. It should also check that the rectangle shrinks again on a later call, that null text still returns the last area, that a short text keeps its size, and that a long one stays within the limit plus the padding. A wrapped box is taller, so the room below a status bar deserves a look by eye as well.

@@ -1,8 +1,9 @@
 /*
  * Draws a rounded, tooltip-style box with help text just below the designed control, sized to fit
- * the text. Other code sets the text. Its size is measured lazily, and only when the text differs
- * from the last measured string, either in Paint or through the public UpdateBounds, which creates
- * its own Graphics. Paint draws nothing when help is off and the cursor is outside the control. It
+ * the text. Long text is wrapped. Other code sets the text. Its size is measured lazily, and only
+ * when the text differs from the last measured string, either in Paint or through UpdateBounds,
+ * which creates its own Graphics. The box is placed anew on each of these calls, so it follows the
+ * control. Paint draws nothing when help is off and the cursor is outside the control. It
  * also draws nothing while the smart designer is disabled or a floatie form, drop-down or in-place
  * form is showing.
  */
@@ -25,14 +26,43 @@
 		ServiceHolder		_sh;
 
 		string				_text;
+
+		/// <summary>
+		/// The size of the box for the last measured text, padding included.
+		/// </summary>
+		Size				_boxSize;
+
+		/// <summary>
+		/// The box in adorner coordinates, without its outline.
+		/// </summary>
 		Rectangle			_rect;
+
+		/// <summary>
+		/// The box together with its outline.
+		/// </summary>
 		Rectangle			_bounds;
+
+		/// <summary>
+		/// The current bounds united with all bounds the box has had since the last call of
+		/// UpdateBounds.
+		/// </summary>
+		Rectangle			_dirty;
 
 		/// <summary>
 		/// A single centered format is used for both measuring and drawing, so the measured size
 		/// matches the drawn text.
 		/// </summary>
 		static readonly StringFormat _sf;
+
+		/// <summary>
+		/// The widest line of text, given in line heights of the message box font.
+		/// </summary>
+		const int MaxWidthInLines = 30;
+
+		/// <summary>
+		/// How far the outline reaches beyond the box.
+		/// </summary>
+		const int OutlineWidth = 1;
 
 		#endregion
 
@@ -59,7 +89,7 @@
 
 		/// <summary>
 		/// The text that was last measured. Paint and UpdateBounds compare against it to skip
-		/// remeasuring.
+		/// remeasuring. Only the size of the box depends on it, not the position.
 		/// </summary>
 		string _cachedText = String.Empty;
 
@@ -71,24 +101,43 @@
 			set { _text = value; }
 		}
 
+		/// <summary>
+		/// The area of the last placed box, outline included.
+		/// </summary>
 		public override Rectangle Bounds
 		{
 			get { return _bounds; }
 		}
 
-		void UpdateBounds(Graphics g)
-		{
-			// Measured at an empty origin, so only the size matters. For example, 80.6 by 15.2
-			// grows by 2 to 82.6 by 17.2, which is truncated to 82 by 17.
-			SizeF s = g.MeasureString(_text, SystemFonts.MessageBoxFont, PointF.Empty, _sf);
-
-			s.Width += 2;
-			s.Height += 2;
-
+		/// <summary>
+		/// Computes the size of the box. This depends on the text and the font only, so it is
+		/// needed once per text.
+		/// </summary>
+		void MeasureText(Graphics g)
+		{
+			Font font = SystemFonts.MessageBoxFont;
+
+			// The limit follows the font. For example, a line height of 15 wraps the text at 450
+			// pixels.
+			int maxWidth = font.Height * MaxWidthInLines;
+			SizeF s = g.MeasureString(_text, font, maxWidth, _sf);
+
+			// For example, 80.6 by 15.2 grows by 2 to 82.6 by 17.2, which is truncated to 82 by 17.
+			_boxSize = new Size((int)(s.Width + 2), (int)(s.Height + 2));
+
+			_cachedText = _text;
+		}
+
+		/// <summary>
+		/// Puts the measured box below the control as it is now, and adds its area to the one that
+		/// has to be repainted.
+		/// </summary>
+		void PlaceBox()
+		{
 			// Placed 2 pixels in from the left and 3 pixels below the bottom of the view, then
 			// shifted into adorner coordinates. For a status bar control, the 2-pixel inset is
 			// removed.
-			_rect = new Rectangle(2, _sh.XView.Height + 3, (int)s.Width, (int)s.Height);
+			_rect = new Rectangle(2, _sh.XView.Height + 3, _boxSize.Width, _boxSize.Height);
 			
 			Point pt = _sh.ControlToAdornerOffset;
 			_rect.X += pt.X;
@@ -99,27 +148,40 @@
 				_rect.X -= 2;
 			}
 
-			// Bounds only grow, because each side takes the larger of the new box and the previous
-			// bounds. A shorter text therefore still reports the area a longer one used.
-			_bounds = new Rectangle(_rect.X, _rect.Y,
-				Math.Max(_rect.Width, _bounds.Width),
-				Math.Max(_rect.Height, _bounds.Height));
-
-			_cachedText = _text;
-		}
-
+			// The outline covers the pixels at the right and bottom coordinates, which a rectangle
+			// does not include.
+			_bounds = Rectangle.Inflate(_rect, OutlineWidth, OutlineWidth);
+
+			// The first box has no predecessor. A union with the empty rectangle would stretch the
+			// area to the origin.
+			_dirty = _dirty.IsEmpty ? _bounds : Rectangle.Union(_dirty, _bounds);
+		}
+
+		/// <summary>
+		/// Brings the box up to date and returns the area to repaint, which covers the current box
+		/// and every place it has had since the previous call.
+		/// </summary>
 		internal Rectangle UpdateBounds()
 		{
-			// Null text keeps the old bounds.
-			if (_text != null && _text != _cachedText)
-			{
-				using (Graphics g = _sh.XView.CreateGraphics())
+			// Null text keeps the old box, so that its area is returned and can be erased.
+			if (_text != null)
+			{
+				if (_text != _cachedText)
 				{
-					UpdateBounds(g);
+					using (Graphics g = _sh.XView.CreateGraphics())
+					{
+						MeasureText(g);
+					}
 				}
-			}
-
-			return _bounds;
+
+				PlaceBox();
+			}
+
+			// The caller repaints the returned area, so only the current box is left to erase later.
+			Rectangle dirty = _dirty;
+			_dirty = _bounds;
+
+			return dirty;
 		}
 
 		public override void Paint(PaintEventArgs pe)
@@ -136,8 +198,11 @@
 			
 			if (_text != _cachedText)
 			{
-				UpdateBounds(g);
-			}
+				MeasureText(g);
+			}
+
+			// The control may have been resized or moved since the text was measured.
+			PlaceBox();
 
 			// Draws the box with a corner radius of 2, then the text centered inside it.
 			DrawRoundRectangle(g, SystemBrushes.Info, SystemPens.Highlight, _rect, 2);
